A pano card that starts from a scene object always works out its .pano file from the active scene's path. The file must therefore sit beside the scene and follow its name, and a scene that has not been saved cannot start the card at all. Let a card state its own .pano file in the Inspector, written as a path starting with Assets/, a path relative to that folder, or a full path. Cards that leave it blank must resolve their file exactly as today, and cards loaded from a TFPano are unaffected.

In the scene-object branch of Start, the only source for PanoUtility.panoSrcPath is SceneManager.GetActiveScene().path. The code normalises the slashes, turns a trailing scene.unity into .pano, drops seven characters and joins the rest to Application.dataPath. Nothing on the card takes part in that, although the card already carries the scene object that the pano data comes from. The data is chosen per card, but the file that belongs with it is dictated by whichever scene is active.

That coupling shows in ordinary inputs. With the active scene at Assets/Tours/Hall/mainscene.unity, the result is Tours/Hall/main.pano under the data path, which is the intended convention. With Assets/Demo.unity, the ending does not match, so panoSrcPath becomes Demo.unity under the data path, and that is a scene file, not a pano. With an unsaved scene the path is empty, and Substring(7) throws before InitializePanoSource is reached. The same derivation also gives two cards in one scene the same file, whatever scene object each of them holds.

I want a public string on the card, panoFilePath, next to curPanoSrcMono, because those two belong together: one says which scene object holds the nodes, the other says which file goes with it. The card's other settings are plain public fields, so this one follows them, with a Tooltip so that whoever fills it in knows the accepted forms. It defaults to an empty string, so prefabs and scenes saved before the field existed come up blank and take the scene-derived route.

One alternative is to derive the path from the scene that owns curPanoSrcMono instead of the active one. That would help when scenes are loaded additively, but it would silently change the result for existing set-ups, and it would still force the naming convention and still fail on an unsaved scene. Loosening the ending check, so that any .unity name maps to a .pano name, has the same drawback: Assets/Demo.unity would resolve differently from today without anyone asking for it. An explicit setting changes nothing until somebody fills it in.

The resolution moves into a private method, GetPanoSrcPath, and Start simply assigns its result. The branch in Start is already deeply nested, and a second way of finding the file would make it harder to read. The assignment stays where it is, after the callback is set and before the log line and InitializePanoSource, so the player receives its set-up in the same order. The existing log line then prints the chosen path too, which is enough to check a card by eye.

When the field is filled in, I trim it, turn backslashes into forward slashes as the scene path already has done to it, and strip a leading Assets/ if there is one. So Assets/Shared/lobby.pano, Shared/lobby.pano and Shared\lobby.pano all end as Shared/lobby.pano under the data path, whatever scene is active. In the Demo.unity and unsaved-scene cases above, such a card now gets its file instead of a scene file or an exception. A field holding only spaces counts as blank, since a stray space in the Inspector should not switch the card to a meaningless path.

Full paths need no branch of their own. Path.Combine returns its second argument unchanged when that argument is rooted, so D:/Panos/lobby.pano is used as it stands. This matters mostly on Android, where Start also runs: Application.dataPath there refers to the installed package, so a relative path is probably no more readable than the derived one is today, while a full path can point at storage. I leave a comment on that line, because the behaviour is easy to overlook.

The blank case has to stay identical, including its rough edges. The scene.unity check, the case-insensitive replacement and the Substring(7) call keep their form, so mainscene.unity still gives main.pano and a path with another ending is still used unchanged. An unsaved scene with a blank field still throws. I keep that and say in the comment that filling in panoFilePath avoids it, because inventing a fallback file would only move the failure somewhere less obvious.

LoadPanoSourse hands curTFPano.Url to the player and has no use for the new field, so a card filled through LoadSrcUI ignores it. I note that there, as the comment in that method compares it with Start and a reader could expect the setting to apply to both. The header comment also needs to say where Start gets its file. Tests elsewhere in the program hide and show a card and look up its prefab by the TFPanoUICell name; neither the class name nor those methods change.

A test should pin the blank field first: with the active scene at Assets/Tours/Hall/mainscene.unity, panoSrcPath must still end in Tours/Hall/main.pano. Next come the three accepted spellings, with and without the Assets/ prefix and as a full path, and a spaces-only value that behaves as blank. The most telling case is an unsaved scene with the field filled in, because Start must then get past the path step. I also still have to check whether the player reads PanoUtility.panoSrcPath during InitializePanoSource or later; if later, two cards starting together would probably still end up sharing the last value.

@@ -2,7 +2,8 @@
  * Source card UI for a panorama resource: it configures the shared PanoSourcePlayer singleton with
  * this card's viewers, the user's head rig and a callback, then starts pano loading. Start, only
  * on Android or in the Windows editor, parses pano data from an attached scene object when no
- * TFPano was given; LoadSrcUI takes a TFPano and loads by its URL through LoadSrc.
+ * TFPano was given, and finds the .pano file through panoFilePath or, when that is blank, through
+ * the active scene's path; LoadSrcUI takes a TFPano and loads by its URL through LoadSrc.
  * InitializeUIForCommonMissionSrc is the callback handed to the player; given an embedded mission
  * or text object, it builds that object's UI under this card and marks the TFPano loaded. Show,
  * hide and destroy are forwarded to the player.
@@ -26,6 +27,12 @@
         /// </summary>
         private TFPano curTFPano;
         public PanoSrcMono curPanoSrcMono;
+        /// <summary>
+        /// Optional .pano file that belongs to curPanoSrcMono. Blank means the file is derived from
+        /// the active scene's path. Only Start reads it; LoadSrcUI loads by the TFPano's URL.
+        /// </summary>
+        [Tooltip("可选：pano文件路径，可以 Assets/ 开头、相对于Assets目录或为完整路径。留空则根据当前场景路径推导。")]
+        public string panoFilePath = "";
         private PanoSrc curPanoSrc;
 
 
@@ -57,21 +64,7 @@
                         // CtrllerManager must already hold a controller when this runs.
                         PanoSourcePlayer.Instance.SetAvatar(CtrllerManager.instance.myCtrller.head.transform.parent, CtrllerManager.instance.myCtrller.head.mainCams);
                         PanoSourcePlayer.Instance.commonMissionSrcUIInitializingAction = InitializeUIForCommonMissionSrc;
-                       // Example: Assets/Tours/Hall/mainscene.unity ends with scene.unity and
-                       // becomes Assets/Tours/Hall/main.pano; a path with another ending is used
-                       // unchanged.
-                       string  tempScenePath = SceneManager.GetActiveScene().path.Replace("\\", "/");
-
-                        // 检查字符串是否以 "scene.unity" 结尾
-                        if (tempScenePath.EndsWith("scene.unity", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 移除 "scene.unity" 并添加 ".pano"
-                            tempScenePath = tempScenePath.Replace("scene.unity", ".pano", StringComparison.OrdinalIgnoreCase);
-                        }
-                        // Substring(7) drops the seven-character Assets/ prefix before joining
-                        // with Application.dataPath, so the active scene must be saved under
-                        // Assets; a shorter path, such as an empty one, makes Substring throw.
-                        PanoUtility.panoSrcPath = Path.Combine(Application.dataPath, tempScenePath.Substring(7));
+                        PanoUtility.panoSrcPath = GetPanoSrcPath();
                         Debug.Log("PanoUtility.panoSrcPath：" + PanoUtility.panoSrcPath);
                         PanoSourcePlayer.Instance.InitializePanoSource(curPanoSrc);
                     }
@@ -94,6 +87,40 @@
 
 
         /// <summary>
+        /// Path of the .pano file used by Start: panoFilePath when it is filled in, otherwise the
+        /// path derived from the active scene.
+        /// </summary>
+        private string GetPanoSrcPath()
+        {
+            if (!string.IsNullOrWhiteSpace(panoFilePath))
+            {
+                // 卡片单独指定了pano文件，不再依赖当前场景的路径
+                string tempPanoPath = panoFilePath.Trim().Replace("\\", "/");
+                if (tempPanoPath.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+                {
+                    tempPanoPath = tempPanoPath.Substring(7);
+                }
+                // Path.Combine returns a rooted second path as it is, so a full path works too.
+                return Path.Combine(Application.dataPath, tempPanoPath);
+            }
+
+            // Example: Assets/Tours/Hall/mainscene.unity ends with scene.unity and becomes
+            // Assets/Tours/Hall/main.pano; a path with another ending is used unchanged.
+            string tempScenePath = SceneManager.GetActiveScene().path.Replace("\\", "/");
+
+            // 检查字符串是否以 "scene.unity" 结尾
+            if (tempScenePath.EndsWith("scene.unity", StringComparison.OrdinalIgnoreCase))
+            {
+                // 移除 "scene.unity" 并添加 ".pano"
+                tempScenePath = tempScenePath.Replace("scene.unity", ".pano", StringComparison.OrdinalIgnoreCase);
+            }
+            // Substring(7) drops the seven-character Assets/ prefix, so the active scene must be
+            // saved under Assets; a shorter path, such as an empty one, makes Substring throw.
+            // Filling in panoFilePath avoids this.
+            return Path.Combine(Application.dataPath, tempScenePath.Substring(7));
+        }
+
+        /// <summary>
         /// Links the TFPano back to this card, shows its name and routes the player's
         /// openISVRSrcAction to GeneralSourceViewAPI.OpenSource before loading.
         /// </summary>
@@ -133,7 +160,8 @@
         {
 
             // Same player setup as in Start, but it loads by the TFPano's URL; it replaces any
-            // viewers, avatar and callback another card gave the shared singleton.
+            // viewers, avatar and callback another card gave the shared singleton. panoFilePath is
+            // not read here.
             PanoSourcePlayer.Instance.SetViewer(panoNodeListViewer, mapGuideViewer, introTextViewer, panoABModelViewer);
             PanoSourcePlayer.Instance.SetAvatar(CtrllerManager.instance.myCtrller.head.transform.parent, CtrllerManager.instance.myCtrller.head.mainCams);
             PanoSourcePlayer.Instance.commonMissionSrcUIInitializingAction = InitializeUIForCommonMissionSrc;
